The Magic 4 halftone ignores the alpha channel of the source image. Each pixel gets the primary or secondary color whole, so transparent and semi-transparent areas of a layer become solid dots. A cut-out shape on a transparent layer comes back as a full rectangle of dither, and soft edges lose their falloff.

The halftone should keep the source's transparency. A fully transparent source pixel should stay fully transparent. A partly transparent one should get the chosen color at a matching reduced opacity. Opaque images must come out exactly as they do today.

Today `Render` reads each source pixel and turns it into a luminosity byte with `LuminosityCalcs.GetLuminosityByte`. It compares that value with the entry of `s_BayerPattern` picked by `i & 3` and `(rect.Left + j) & 3`. Then it writes either `secondaryColor` or `primaryColor` straight into `dstPtr->Bgra`. Both of those are the full 32-bit BGRA values of the environment colors. Nothing in the loop reads the source pixel's alpha, so the alpha of the output comes only from the chosen palette color. With ordinary opaque palette colors, every pixel in the selection becomes opaque, whatever it was before.

That is the whole cause. The dither decision and the color write are fused into one assignment, and there is no point where the source alpha enters. For a two-color halftone the natural meaning of a transparent source pixel is "nothing to draw here". For a semi-transparent one it is "draw this dot, but faintly". The palette color should decide the hue. The source should decide how much of it shows.

I will keep the luminosity comparison and the threshold table exactly as they are. The threshold test will choose a `uint color` instead of writing it. Then a small private static helper, `ApplySourceAlpha`, will multiply the chosen color's alpha byte by the source alpha over 255, round to the nearest step, and return the color with the new alpha in the top byte. The low 24 bits hold B, G and R, and they pass through untouched. I use bit operations on the `Bgra` value because that is how the method already handles colors; it caches `PrimaryColor.Bgra` and `SecondaryColor.Bgra` as `uint` up front. For speed, and to make the "opaque stays identical" promise obvious, the helper returns the color unchanged when the source alpha is 255.

I considered setting the output alpha equal to the source alpha and ignoring the palette color's own alpha. That would drop a user's deliberately translucent primary or secondary color, which is honoured today. Multiplying the two keeps both. An opaque source leaves today's result intact, and an opaque palette color simply takes on the source's alpha. I also considered premultiplying the luminosity by alpha before thresholding. That would change where dots land and turn transparent areas into primary-colored dots, which is the opposite of what is wanted.

The arithmetic is exact at the ends. With colorAlpha 255 and sourceAlpha 0, (0 + 127) / 255 is 0. With sourceAlpha 255 the helper returns early. With sourceAlpha 128, (255 × 128 + 127) / 255 = 32767 / 255 = 128, so half-transparent stays half-transparent. The largest product, 255 × 255 + 127, fits easily in a `uint`. A palette color with alpha 0 stays at alpha 0 for any source.

Two examples. Take an opaque source pixel whose luminosity is at or above the tile entry, with an opaque secondary color. Today the output is `secondaryColor`. With the change it is still exactly `secondaryColor`, because the source alpha is 255. Now take a fully transparent source pixel at the same spot. Today it also becomes opaque `secondaryColor`. With the change it becomes the secondary color's B, G and R with alpha 0. The layer stays transparent there.

The dot pattern itself does not move. The luminosity of transparent pixels is still computed and compared, and `GetLuminosityByte` probably ignores alpha, so only the written alpha differs. Callers build `Magic4Halftone` with its parameterless constructor and call `Render`. The signature stays the same, so nothing outside needs to change. The comment on the threshold branch still holds, since it only describes which color is chosen. The summary of `Render` gains a sentence about transparency. A test should pin down three things: an opaque image renders byte-for-byte as before; a transparent pixel comes out with alpha 0 and the chosen color's RGB; and a 50% source alpha with an opaque palette yields alpha 128.

@@ -14,7 +14,8 @@
     {
         /// <summary>
         /// Two-color ordered dither: each pixel's luminosity is compared with one entry of a 4×4
-        /// threshold tile.
+        /// threshold tile. The chosen color keeps the transparency of the source pixel, so
+        /// transparent areas stay transparent and partly transparent areas give fainter dots.
         /// </summary>
         public override unsafe void Render(PaintDotNet.Effects.EffectEnvironmentParameters environmentParameters, PaintDotNet.RenderArgs dstArgs, PaintDotNet.RenderArgs srcArgs, Rectangle[] rois, int startIndex, int length)
         {
@@ -33,23 +34,45 @@
                     for (int j = 0; j < rect.Width; ++j)
                     {
                         int lum = LuminosityCalcs.GetLuminosityByte(*srcPtr);
+                        uint color;
 
                         // i & 3 and (rect.Left + j) & 3 wrap the image coordinates onto the 4×4
                         // tile. Luminosity at or above the threshold gives the secondary color, and
                         // below it gives the primary color.
                         if (lum >= s_BayerPattern[i & 3][(rect.Left + j) & 3])
                         {
-                            dstPtr->Bgra = secondaryColor;
+                            color = secondaryColor;
                         }
                         else
                         {
-                            dstPtr->Bgra = primaryColor;
+                            color = primaryColor;
                         }
+
+                        // The palette color decides the hue; the source pixel decides how much
+                        // of it shows.
+                        dstPtr->Bgra = ApplySourceAlpha(color, srcPtr->A);
                         srcPtr++;
                         dstPtr++;
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns color with its alpha channel multiplied by sourceAlpha / 255, rounded to the
+        /// nearest step. An opaque source leaves the color unchanged and a fully transparent
+        /// source gives a fully transparent result. Blue, green and red are kept as they are.
+        /// </summary>
+        private static uint ApplySourceAlpha(uint color, byte sourceAlpha)
+        {
+            if (sourceAlpha == 255)
+            {
+                return color;
+            }
+
+            uint colorAlpha = color >> 24;
+            uint alpha = (colorAlpha * sourceAlpha + 127) / 255;
+            return (color & 0x00ffffff) | (alpha << 24);
         }
 
         /// <summary>
